Loot that drops into open water sinks and then bobs, but every figure behind this is fixed in code, so a heavy crate and a small bag behave alike. Once started, the motion cannot be stopped, outlives the object, drags it back if something shifts it sideways, and doubles up if sinking is requested twice. Make sinking and floating tunable per prefab, with an optional gentle rocking that is off by default. Only one motion should run at a time, other code should be able to halt it, and the marker should hold its height during bobbing. Untuned prefabs should keep today's depth and timing.

DrownShallowly asks physics once whether anything on the Foundation, Station or Default layers lies within 0.3 units. If nothing does, it moves the object to y = -0.4 over 2.5 seconds and then calls Float with 0.03 and 1.5. Float moves the object by that offset and, on completion, calls itself with the sign reversed. All of these figures are literals, so a designer who wants a heavier object to sit lower or bob more slowly has to change code that every damageable view shares.

The second problem is ownership. Neither tween is stored anywhere, so nothing can stop the chain once it starts. Each completion callback creates the next leg, and destroying the object does not end that deliberately; the tween is simply left to find its target gone. A handle to the running tween is the missing piece, and most of the other faults follow from not having one.

A second call shows this clearly. Suppose DrownShallowly runs at time 0 and again one second later, with open water both times. Today two tweens head for -0.4, one finishing at 2.5 seconds and the other at 3.5, and each then starts its own endless Float loop. Float computes its target from transform.position, so each loop also takes its base from wherever the other has just put the object. With a stored tween, the second call ends the first motion and sinks from the current height, arriving at 3.5 seconds with a single loop after it.

I considered ignoring the second call instead. That also avoids the doubling, but it suits a reused object badly: if the view has been moved somewhere new, a fresh request should sink it from there. Restarting makes the latest request win. When the support check finds a collider, the call still does nothing at all, as now, so a motion already under way is not interrupted by it.

The sideways pull comes from Float using DOMove with a full position. Take a leg that starts at (4, -0.4, 6) and something that sets x to 9 halfway through. The present tween keeps writing all three components and finishes at (4, -0.37, 6), undoing the shift. Bobbing only concerns height, so DOMoveY is the right call, and the sinking phase already uses it. The same leg then finishes at (9, -0.37, 6).

I also want the bob heights to be absolute. The leg up goes to the rest height plus the bob height, and the leg down goes back to the rest height. With the defaults this gives -0.4, then -0.37, then -0.4, each leg taking 1.5 seconds, which is what the alternating offset yields today. An absolute target cannot pick up an error from whatever position the object happens to hold when a leg begins.

For tuning, a serializable nested class beside MarkerSettings follows the pattern the view already has. Its initial values are exactly the present literals, including the support radius and the three layer names, and the field has an initializer, so prefabs that hold no data for it should load those values. The two durations get a Range attribute, because a zero bob time typed into the inspector would make the callback spin up a new leg on practically every update.

Rocking is the one new visual, and it has to be invisible until somebody asks for it. An angle of 0 means no rotation tween is created, so nothing writes to the rotation of existing prefabs. With an angle of 4, the object leans 4 degrees to one side during the first rise and then swings to 4 degrees on the other side, with each swing lasting as long as one bob leg. The upright rotation is read when bobbing starts and not when sinking starts, since the object may still be turning on its way down.

That remembered rotation matters when the motion ends. If a restart happened mid-lean and the leaning pose were then taken as upright, the object would tilt further with every restart. So halting the motion puts the rotation back whenever a rocking tween was in place, and leaves it alone otherwise. The height stays wherever the object is at that moment, because snapping it vertically would be more noticeable than leaving it a few hundredths off its rest height.

The marker needs attention once the bob height can be changed. ScaleMarker places it at ViewDamage.position plus the scaled rise, so it follows every bob. At 7.5 units with the default distances the delta is 0.5, and with a rise of 1 and the view at the object's own origin, the marker sits at 0.13 at the top of a bob and 0.10 at the bottom. That is small now, but a prefab with a bob height of 0.3 would have its icon swinging by the same 0.3. Subtracting the current bob offset holds it at 0.10 throughout.

The offset counts only while the object is bobbing. During the sink the marker should follow the object down, and for a view that never floats the offset is 0, so its marker position is unchanged. BaseDamageableView also passes its enemy marker through ScaleMarker, so that marker is steadied in the same way if such a view ever floats. I think that is right, since both icons hang over the same object. Rocking can still shift a view transform that is set away from the pivot, and I leave that alone.

Cleanup belongs in OnDestroy, which I make protected and virtual in the manner of LateUpdate. One thing still has to be checked: a derived class that declares its own OnDestroy would hide this one, and the compiler would warn about it. Such a class should override the method and call the base. I keep cleanup out of OnDisable, because the tweens today do not depend on the component being enabled, and pausing them there would be a separate change in behaviour.

I do not tie the halt to OnPickup either. Mortal calls it, and whether the object survives a pickup is probably decided elsewhere; an emptied container that freezes in the water would look worse than one that keeps bobbing. Code that wants the motion to stop gets a public method for it, and that method is safe to call when nothing is moving. DrownShallowly keeps its signature, so its callers need no change.

A test should pin down the defaults first: with open water, the object reaches -0.4 after 2.5 seconds and then alternates between -0.37 and -0.4. Beyond that, it should check that a nearby collider on a support layer prevents any motion, that two requests leave one loop, and that a sideways shift during bobbing survives. It should also check that halting mid-rock restores the upright rotation, and that the marker height stays constant over a whole bob with the player at a fixed distance.

@@ -4,6 +4,8 @@
  * a signal, LateUpdate rescales and moves it each frame by player distance, and OnPickup
  * unregisters it. The marker's action fires the pickup signal with this object's
  * DropContainerComponent. SetModel supplies the uid used in the marker id.
+ * DrownShallowly sinks the object in open water and keeps it bobbing as FloatSettings describes,
+ * until StopFloating is called or the object is destroyed.
  */
 using DamageSystem.Interfaces;
 using DG.Tweening;
@@ -23,6 +25,24 @@
     public class DamageView : MonoBehaviour, IDamageView
     {
         /// <summary>
+        /// Motion of the object in open water. It sinks to the world height restHeight in sinkTime
+        /// seconds, then moves between restHeight and restHeight + bobHeight, bobTime seconds each
+        /// way. A rockAngle other than 0 also tilts it by that many degrees to either side.
+        /// Any collider on supportLayers within supportRadius keeps it from sinking.
+        /// </summary>
+        [System.Serializable]
+        public class FloatSettings
+        {
+            public float restHeight = -0.4f;
+            [Range(0.1f, 30f)] public float sinkTime = 2.5f;
+            public float bobHeight = 0.03f;
+            [Range(0.1f, 30f)] public float bobTime = 1.5f;
+            public float rockAngle = 0;
+            public float supportRadius = 0.3f;
+            public string[] supportLayers = new string[] {"Foundation", "Station", "Default"};
+        }
+
+        /// <summary>
         /// Distance band for the marker: at or below minDistance it uses maxScale and minDelta, at
         /// or beyond maxDistance it uses minScale and maxDelta, and it is linear in between.
         /// pickupMarkerRiseUnderCorpse scales the vertical offset.
@@ -41,6 +61,7 @@
         }
         [SerializeField] protected MarkerSettings _marker;
         [SerializeField] private AudioClip _getDamageSound;
+        [SerializeField] private FloatSettings _floatSettings = new FloatSettings();
 
         [Inject] protected ListenMarker _listenMarker;
         [Inject] protected UnlistenMarker _unlistenMarker;
@@ -52,7 +73,20 @@
         protected EnemyModel _model;
 
         private AudioSource _audio;
+
+        private Tween _heightTween;
+        private Tween _rockTween;
+        private Quaternion _uprightRotation;
+        private bool _isBobbing;
         
+        /// <summary>
+        /// Ends the floating motion with the object. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            StopFloating();
+        }
+
         public virtual void OnDamage()
         {
         }
@@ -77,6 +111,17 @@
                     Debug.LogError(e.StackTrace);
                     return this.transform;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Current height above the rest height while bobbing, and 0 at any other time.
+        /// </summary>
+        private float BobOffset
+        {
+            get
+            {
+                return _isBobbing ? transform.position.y - _floatSettings.restHeight : 0;
             }
         }
 
@@ -151,30 +196,90 @@
         }
 
         /// <summary>
-        /// Sinks the object only when no collider on those three layers lies within 0.3 units. It
-        /// then moves to y = -0.4 over 2.5 seconds and starts bobbing.
+        /// Sinks the object to its rest height and then starts bobbing, but only when nothing
+        /// supports it. A call during an earlier motion replaces that motion, so there is never
+        /// more than one; a call on a supported object changes nothing.
         /// </summary>
         public void DrownShallowly()
         {
-            var colliders = Physics.OverlapSphere(transform.position, 0.3f, LayerMask.GetMask(new string[] {"Foundation", "Station", "Default"}));
-            if (colliders.Length == 0)
-            {
-                transform.DOMoveY(-0.4f, 2.5f).OnComplete(() =>
-                {
-                    Float(0.03f, 1.5f);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Each tween reverses the offset on completion, so the object alternates 0.03 up and down
-        /// every 1.5 seconds indefinitely.
-        /// </summary>
-        private void Float(float delta, float time)
-        {
-            transform.DOMove(transform.position + Vector3.up * delta, time).OnComplete(() =>
-            {
-                Float(-delta, time);
+            if (HasSupport())
+                return;
+
+            StopFloating();
+            _heightTween = transform.DOMoveY(_floatSettings.restHeight, _floatSettings.sinkTime).OnComplete(() =>
+            {
+                StartBobbing();
+            });
+        }
+
+        /// <summary>
+        /// Halts sinking, bobbing and rocking. The object stays at its current height, and if it
+        /// was rocking it gets its upright rotation back. Does nothing when there is no motion.
+        /// </summary>
+        public void StopFloating()
+        {
+            _isBobbing = false;
+
+            if (_heightTween != null)
+            {
+                _heightTween.Kill();
+                _heightTween = null;
+            }
+
+            if (_rockTween != null)
+            {
+                _rockTween.Kill();
+                _rockTween = null;
+                transform.rotation = _uprightRotation;
+            }
+        }
+
+        private bool HasSupport()
+        {
+            var mask = LayerMask.GetMask(_floatSettings.supportLayers);
+            var colliders = Physics.OverlapSphere(transform.position, _floatSettings.supportRadius, mask);
+            return colliders.Length > 0;
+        }
+
+        /// <summary>
+        /// The upright rotation is read here, after sinking, because the object may still turn on
+        /// its way down.
+        /// </summary>
+        private void StartBobbing()
+        {
+            _isBobbing = true;
+            Bob(true);
+
+            if (_floatSettings.rockAngle != 0)
+            {
+                _uprightRotation = transform.rotation;
+                Rock(1);
+            }
+        }
+
+        /// <summary>
+        /// Each leg starts the opposite one on completion, so the object alternates between the two
+        /// heights until StopFloating. Only y is written, so it can be moved sideways meanwhile.
+        /// </summary>
+        private void Bob(bool rise)
+        {
+            var height = _floatSettings.restHeight + (rise ? _floatSettings.bobHeight : 0);
+            _heightTween = transform.DOMoveY(height, _floatSettings.bobTime).OnComplete(() =>
+            {
+                Bob(!rise);
+            });
+        }
+
+        /// <summary>
+        /// Tilts to one side of the upright rotation and then to the other; side is 1 or -1. A
+        /// swing lasts as long as one leg of the bobbing.
+        /// </summary>
+        private void Rock(float side)
+        {
+            var tilted = _uprightRotation * Quaternion.Euler(0, 0, _floatSettings.rockAngle * side);
+            _rockTween = transform.DORotateQuaternion(tilted, _floatSettings.bobTime).SetEase(Ease.InOutSine).OnComplete(() =>
+            {
+                Rock(-side);
             });
         }
 
@@ -186,7 +291,8 @@
         /// <summary>
         /// Worked with the defaults (distances 5 and 10, scales 0.5 and 1, deltas 0 and 1): at 7.5
         /// units the formulas give scale 0.75 and delta 0.5, so a rise of 1 places the marker 0.5
-        /// above ViewDamage.
+        /// above ViewDamage. While the object bobs, its bob offset is taken out again, so the marker
+        /// keeps the height it has when the object is at rest.
         /// </summary>
         protected void ScaleMarker(Markers.Models.Marker marker, Vector3 up)
         {
@@ -212,7 +318,7 @@
                 }
 
                 marker.Scale = scale;
-                marker.Position = ViewDamage.position + up * delta;
+                marker.Position = ViewDamage.position + up * delta - Vector3.up * BobOffset;
             }
         }
     }
